Every entry in a created archive carries the moment of archiving, so a file's real modification date is lost once it is zipped. Callers should be able to ask for entries to keep each file's own last write time. Existing calls must behave as they do now.

When CreateZipFromStringList builds a ZipEntry it sets entry.DateTime to DateTime.Now, whatever file the entry comes from. The date of the source file is never consulted, so every entry is dated by the run. Anyone who unpacks the archive, or compares it with a folder to see which copy is newer, gets a date that says nothing about the content.

I want this to be a choice the caller makes, because current callers may rely on the archiving time and the method offers no way to express a preference. The method already takes savepathinfo as a plain bool, so a second bool in the same style fits. I prefer an overload to an optional parameter on the existing method: the three-argument signature stays exactly as it is, so already compiled code still binds to it, and it simply forwards with the new flag off. Switching everybody to the file's time would be shorter, but it would silently change the archives callers get today.

Take a file last written on 5 March 2020 at 14:30:00 and archived on 1 June 2024 at 09:00:00. Today its entry is dated 1 June 2024, 09:00:00. With the flag off that remains so; with it on, the entry is dated 5 March 2020, 14:30:00. I use File.GetLastWriteTime and not the UTC variant, because DateTime.Now is local time too and both modes should mean the same thing by a date.

The classic zip date field starts in 1980 and has two-second steps, so an odd second may come back slightly off, and how the library treats an older date still has to be checked. A test should set a known, even-second write time on a file, archive it with the flag on and read that time back from the entry. A second test should use the three-argument call and expect a date close to the present.

@@ -19,6 +19,16 @@
         /// file already there. Any exception makes it return false instead of throwing.
         /// </summary>
         public static bool CreateZipFromStringList(string zipfullname, List<string> filenames, bool savepathinfo)
+        {
+            return CreateZipFromStringList(zipfullname, filenames, savepathinfo, false);
+        }
+
+        /// <summary>
+        /// Writes the archive in the same way, with a choice of entry dates: when keepfiletime is
+        /// true each entry carries the last write time of its file, otherwise the current time.
+        /// </summary>
+        public static bool CreateZipFromStringList(string zipfullname, List<string> filenames, bool savepathinfo,
+            bool keepfiletime)
         {
             ZipOutputStream s = null;
             try
@@ -54,7 +64,15 @@
 
                     ZipEntry entry = new ZipEntry(strFileNameInZip);
 
-                    entry.DateTime = DateTime.Now;
+                    // Both times are local, so entry dates mean the same in either mode.
+                    if (keepfiletime)
+                    {
+                        entry.DateTime = File.GetLastWriteTime(strFullFilePath);
+                    }
+                    else
+                    {
+                        entry.DateTime = DateTime.Now;
+                    }
 
                     // set Size and the crc, because the information
                     // about the size and crc should be stored in the header
